The four reward cooldowns are fixed in the code: two minutes for the static ad, five for the video ad, and one day each for the daily bonus and the battles-won reward. The daily notification delay is fixed separately at 24 hours. Tuning any of them means editing several formulas that must agree with each other. Designers should be able to set each cooldown length per scene in the inspector. The countdown labels and the notification delay should follow those settings. With the settings left alone, everything should behave and read exactly as it does now.

Today every cooldown length lives in TimeCheck twice: once in the unlock test and once in the countdown text. The static block unlocks when interval.TotalMinutes >= 2 and otherwise writes "00 : " + (1 - interval.Minutes) + " : " + (59 - interval.Seconds). The 1 and the 59 are the two-minute length minus one second, spelled out by hand. The video block does the same with 5, 4 and 59. The daily and battles blocks test interval.Days >= 1 and write (23 - interval.Hours), (59 - interval.Minutes) and (59 - interval.Seconds). The notification in DailyBonusButton uses TimeSpan.FromHours(24) on its own. Changing one duration therefore means touching a test, a formula and possibly the notification, and the formulas only work because each duration is a whole number of minutes or of a day.

I want each length to be a public field with the current value as its default: staticCooldownMinutes = 2, videoCooldownMinutes = 5, dailyCooldownHours = 24 and battlesCooldownHours = 24. They are floats so that a half-hour or ninety-second cooldown is possible. The class is also attached at runtime with AddComponent, and the field initialisers cover that case too. Code that only looks the component up gets the same defaults, so nothing it sees changes unless someone edits the fields.

The main design question is how to produce the countdown text without per-duration magic numbers while keeping today's output identical. The hand-written formulas compute "length minus elapsed minus one second", using the truncated Minutes and Seconds parts of the interval. That means they ignore the fractional second. A naive cooldown - interval would differ. With 45.3 s elapsed on the static cooldown, 120 − 45.3 − 1 = 73.7 s, which displays as 1 : 13. Today it shows 1 : 14, because interval.Seconds is 45. So I first floor the elapsed time to whole seconds, then subtract it and one more second from the cooldown. A small helper, RemainingTime, does exactly that.

Two formatting helpers then render the remainder. MinuteCountdown keeps the static and video style: a literal "00 : " prefix, then whole remaining minutes, then seconds. HourCountdown keeps the daily and battles style: whole remaining hours, then minutes, then seconds, all unpadded as now. For the minutes and hours I use the truncated TotalMinutes and TotalHours instead of the Minutes and Hours parts. A cooldown set longer than an hour, or longer than a day, then still shows its full remaining amount rather than wrapping around. With the defaults the remainder is always under two minutes, five minutes or 24 hours, so the truncated totals equal what the old subtractions gave.

The unlock tests become direct TimeSpan comparisons: interval >= cooldown. For the static and video buttons this is the same as TotalMinutes >= 2 or >= 5. For the daily and battles buttons, interval.Days >= 1 is true exactly when the interval is at least 24 hours, so interval >= 24 hours is equivalent. The else branches, the missing-key branches, and the fact that a label keeps its last text once the time has passed all stay as they are.

Negative settings would make no sense as durations, so two tiny converters, CooldownMinutes and CooldownHours, clamp them with Mathf.Max(0f, …) before building the TimeSpan. Mathf comes from UnityEngine and Math.Floor from System, and both are already imported. A zero cooldown simply means the button unlocks on the next frame after a claim. That is a reasonable meaning for "no cooldown", and the claim methods still pay out and write their stamps as before.

The notification in DailyBonusButton should follow the daily setting, so I pass CooldownHours(dailyCooldownHours) instead of TimeSpan.FromHours(24). With the default that is still 24 hours. Its comment said the delay matches the one-day cooldown in TimeCheck; I reword it so it says the delay follows the daily setting.

Several comments hard-code the old lengths and would become false once the fields are changed. The onRewardedEvent summary speaks of the five-minute video cooldown. The DailyBattlesWon comment speaks of the one-day cooldown. The ViewStaticAD comment speaks of the two-minute cooldown. The TimeCheck block comments say "Two-minute cooldown", "Five-minute cooldown" and "Days counts whole days". I rewrite each to name the setting and its default, and I keep the worked examples because they still hold for the defaults.

Here is a concrete check on the video cooldown with 2 min 10 s elapsed. Today the label is "00 : " + (4 − 2) + " : " + (59 − 10) = "00 : 2 : 49". Under the new lines the whole elapsed time is 130 s, and 300 − 130 − 1 = 169 s. That is 2 whole minutes and 49 seconds, so the label is again "00 : 2 : 49". If a designer sets videoCooldownMinutes to 90, the same elapsed time gives 5400 − 130 − 1 = 5269 s. That renders as "00 : 87 : 49", and the button stays locked until 90 minutes have passed.

Here is a check on the daily cooldown with 5 h 30 min 20 s elapsed. Today the label is (23 − 5) : (59 − 30) : (59 − 20) = "18 : 29 : 39". Under the new lines the remainder is 24 h − 5:30:20 − 1 s = 18:29:39. Its truncated TotalHours is 18, its Minutes part is 29 and its Seconds part is 39, so the text is identical. With dailyCooldownHours at 48 and the same elapsed time, the label reads "42 : 29 : 39". The old formula could not express that at all, because Days >= 1 would already have unlocked the button.

The boundary just before unlock also agrees. With 119.5 s elapsed on the static cooldown, today's text is "00 : 0 : 0", since Minutes is 1 and Seconds is 59. The new remainder is 120 − 119 − 1 = 0 s, giving the same "00 : 0 : 0". At 120 s the comparison interval >= cooldown is true, just as TotalMinutes >= 2 is.

One case does change: a stamp in the future, for example after the device clock has been moved back. Today the subtractions can then produce readings like "00 : 1 : 89", because the negative Seconds part is subtracted from 59. The new code produces a plain remaining time above the cooldown length, such as "00 : 2 : 29" for 30 s in the future. The button stays locked in both versions. I consider that the only visible difference, and it replaces a malformed reading rather than a meaningful one.

Nothing about storage changes. The stamps are still written and parsed with the invariant culture under the same keys, and the payouts, DAYNUMBER handling and win-count reset are untouched. Saved data from existing installs keeps working, and the new fields are purely scene configuration.

A test should pin the defaults first: a freshly obtained component has the four fields at 2, 5, 24 and 24. With a stamp written 45 s in the past, StaticTimerLabel should read "00 : 1 : 14". With 2 min 10 s, VideoTimerLabel should read "00 : 2 : 49". With 5 h 30 min 20 s, dailyTimer should read "18 : 29 : 39". For the configurable path, it should set staticCooldownMinutes to 3 with a stamp 150 s old and check that the collider stays disabled and the label reads "00 : 0 : 29". It should also check that a negative setting behaves like zero and unlocks immediately.

@@ -27,6 +27,16 @@
 public UIPanel dailybonusPanel;
 public TweenScale dailybonusSprite;
 
+/// <summary>
+/// Cooldown lengths, settable in the inspector. The defaults are two minutes for the static ad,
+/// five minutes for the video ad and 24 hours each for the daily bonus and the battles-won
+/// reward. Values below zero count as zero.
+/// </summary>
+public float staticCooldownMinutes = 2f;
+public float videoCooldownMinutes = 5f;
+public float dailyCooldownHours = 24f;
+public float battlesCooldownHours = 24f;
+
 
     void Start () {
 
@@ -41,8 +51,8 @@
 
 
     /// <summary>
-    /// Only onRewardedVideoStarted does anything. It grants 2 DIAMONDS and starts the five-minute
-    /// video cooldown as soon as the video starts, not when it finishes.
+    /// Only onRewardedVideoStarted does anything. It grants 2 DIAMONDS and starts the video
+    /// cooldown (videoCooldownMinutes) as soon as the video starts, not when it finishes.
     /// </summary>
     void onRewardedEvent(string eventName, string msg)
     {
@@ -79,9 +89,9 @@
         dailyRewardButton.GetComponent<BoxCollider>().enabled = false;
         PlayerPrefs.SetInt("DAYNUMBER", PlayerPrefs.GetInt("DAYNUMBER") + 1);
 
-        // Schedules a local notification 24 hours ahead, which matches the one-day cooldown in
-        // TimeCheck.
-        NotificationManager.SendWithAppIcon(TimeSpan.FromHours(24), "Sniper Arena", "Daily rewards are ready", new Color(0, 0.6f, 1), NotificationIcon.Message);
+        // Schedules a local notification dailyCooldownHours ahead (24 by default), which matches
+        // the daily cooldown in TimeCheck.
+        NotificationManager.SendWithAppIcon(CooldownHours(dailyCooldownHours), "Sniper Arena", "Daily rewards are ready", new Color(0, 0.6f, 1), NotificationIcon.Message);
 
 
   
@@ -91,7 +101,7 @@
     public void DailyBattlesWon() {
 
         // Below five wins, nothing happens. At five or more, it pays 5 DIAMONDS, starts the
-        // one-day cooldown and resets the win count to zero.
+        // battles cooldown (battlesCooldownHours) and resets the win count to zero.
         if (PlayerPrefs.GetInt("BATTLESWONDAILY") >= 5)
         {
             PlayerPrefs.SetInt("DIAMONDS", PlayerPrefs.GetInt("DIAMONDS") + 5);
@@ -111,6 +121,46 @@
     /// Nothing in this class sets it back to false.
     /// </summary>
     private bool heyzaponce;
+
+    /// <summary>
+    /// Turns a setting in minutes into a cooldown length, treating values below zero as zero.
+    /// </summary>
+    TimeSpan CooldownMinutes(float minutes) {
+        return TimeSpan.FromMinutes(Mathf.Max(0f, minutes));
+    }
+
+    /// <summary>
+    /// Turns a setting in hours into a cooldown length, treating values below zero as zero.
+    /// </summary>
+    TimeSpan CooldownHours(float hours) {
+        return TimeSpan.FromHours(Mathf.Max(0f, hours));
+    }
+
+    /// <summary>
+    /// Time left on a cooldown, counted from whole elapsed seconds and less one second. Example:
+    /// a two-minute cooldown with 45 s elapsed leaves 1 min 14 s.
+    /// </summary>
+    TimeSpan RemainingTime(TimeSpan cooldown, TimeSpan elapsed) {
+        TimeSpan wholeElapsed = TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds));
+        return cooldown - wholeElapsed - TimeSpan.FromSeconds(1);
+    }
+
+    /// <summary>
+    /// Countdown text for the ad buttons: "00 : " then whole minutes left, then seconds, without
+    /// zero-padding.
+    /// </summary>
+    string MinuteCountdown(TimeSpan remaining) {
+        return "00 : " + ((int)remaining.TotalMinutes).ToString() + " : " + remaining.Seconds.ToString();
+    }
+
+    /// <summary>
+    /// Countdown text for the daily and battles buttons: whole hours left, then minutes, then
+    /// seconds, without zero-padding.
+    /// </summary>
+    string HourCountdown(TimeSpan remaining) {
+        return ((int)remaining.TotalHours).ToString() + " : " + remaining.Minutes.ToString() + " : " + remaining.Seconds.ToString();
+    }
+
     /// <summary>
     /// For each cooldown, a missing key enables the button and clears its label. Otherwise the
     /// button's collider is enabled once the time has passed, or a countdown is written. Only the
@@ -128,14 +178,15 @@
             System.DateTime todayChangedDate = System.DateTime.Now;
             TimeSpan interval = todayChangedDate.Subtract(timeS);
 
-            // Two-minute cooldown. Example: 45 s elapsed gives "00 : 1 : 14". After the time has
-            // passed, the label keeps its last text.
-            if (interval.TotalMinutes >= 2) {
+            // Cooldown of staticCooldownMinutes, two by default. Example: 45 s elapsed gives
+            // "00 : 1 : 14". After the time has passed, the label keeps its last text.
+            TimeSpan cooldown = CooldownMinutes(staticCooldownMinutes);
+            if (interval >= cooldown) {
                 staticButton.GetComponent<BoxCollider>().enabled = true;
             }
 
             else {
-                StaticTimerLabel.text = "00 : " + (1 - interval.Minutes).ToString() + " : " + (59 - interval.Seconds).ToString();
+                StaticTimerLabel.text = MinuteCountdown(RemainingTime(cooldown, interval));
             }
 
         }
@@ -153,14 +204,15 @@
             System.DateTime todayChangedDate = System.DateTime.Now;
             TimeSpan interval = todayChangedDate.Subtract(timeS);
 
-            // Five-minute cooldown. Example: 2 min 10 s elapsed gives "00 : 2 : 49". The numbers
-            // are not zero-padded.
-            if (interval.TotalMinutes >= 5) {
+            // Cooldown of videoCooldownMinutes, five by default. Example: 2 min 10 s elapsed gives
+            // "00 : 2 : 49". The numbers are not zero-padded.
+            TimeSpan cooldown = CooldownMinutes(videoCooldownMinutes);
+            if (interval >= cooldown) {
                 videoButton.GetComponent<BoxCollider>().enabled = true;
             }
 
             else {
-                VideoTimerLabel.text = "00 : " + (4 - interval.Minutes).ToString() + " : " + (59 - interval.Seconds).ToString();
+                VideoTimerLabel.text = MinuteCountdown(RemainingTime(cooldown, interval));
             }
 
         }
@@ -178,13 +230,14 @@
             System.DateTime todayChangedDate = System.DateTime.Now;
             TimeSpan interval = todayChangedDate.Subtract(timeS);
 
-            // Days counts whole days, so the button unlocks 24 hours after the claim. Example: 5 h
+            // The button unlocks dailyCooldownHours after the claim, 24 by default. Example: 5 h
             // 30 min 20 s elapsed shows "18 : 29 : 39".
-            if (interval.Days >= 1) {
+            TimeSpan cooldown = CooldownHours(dailyCooldownHours);
+            if (interval >= cooldown) {
                 dailyRewardButton.GetComponent<BoxCollider>().enabled = true;
             }
             else {
-                dailyTimer.text = (23 - interval.Hours).ToString() + " : "+ (59 - interval.Minutes).ToString() + " : " + (59 - interval.Seconds).ToString();
+                dailyTimer.text = HourCountdown(RemainingTime(cooldown, interval));
             }
                
         }
@@ -202,13 +255,14 @@
             System.DateTime todayChangedDate = System.DateTime.Now;
             TimeSpan interval = todayChangedDate.Subtract(timeS);
 
-            if (interval.Days >= 1) {
+            TimeSpan cooldown = CooldownHours(battlesCooldownHours);
+            if (interval >= cooldown) {
                 battlesButton.GetComponent<BoxCollider>().enabled = true;
             }
             else {
-                // Uses the same one-day countdown as the daily button, counted from the BATTWON
-                // stamp.
-                battlesTimer.text = (23 - interval.Hours).ToString() + " : " + (59 - interval.Minutes).ToString() + " : " + (59 - interval.Seconds).ToString();
+                // Uses the same countdown format as the daily button, counted from the BATTWON
+                // stamp over battlesCooldownHours, 24 by default.
+                battlesTimer.text = HourCountdown(RemainingTime(cooldown, interval));
             }
 
         }
@@ -225,7 +279,8 @@
 
 
         // Either AdMob or StartApp shows the ad. In both branches, 50 CASH is credited and the
-        // two-minute cooldown starts as soon as this runs, not after the ad closes.
+        // static cooldown (staticCooldownMinutes) starts as soon as this runs, not after the ad
+        // closes.
         if (admob.Admob.Instance().isInterstitialReady())
         {
             admob.Admob.Instance().showInterstitial();
